When an HSIOM register or its field does not describe a port pin, the port and pin lookup still reports port 0 or pin 0, which look like real locations. Callers need a clear "no port pin" answer of -1 for both, with genuine port registers unaffected.

GetPortPinFromHSIOMRegister starts both outputs at -1, but that only survives when the base name is no longer than the prefix. Any longer name has its first nine characters cut off without checking that they are "HSIOM_PRT", and the rest goes to int.TryParse. A failed parse writes 0 to its out argument, so the -1 is lost. The pin has the same problem when the field name does not reduce to a number. Port 0 and pin 0 are plausible answers, so a caller has no way to tell a miss from a hit.

Take a register called HSIOM_MONITOR with a field called ENABLED. Today "ITOR" is left after the cut, and the result is port 0, pin 0. A name like HSIOM_CTL4 is worse: "4" is left and the result is port 4. With the new lines both names fail the prefix test and give -1 and -1, and the field is not looked up at all. HSIOM_PRT3 with field IO5_SEL gives port 3 and pin 5 both before and after. HSIOM_PRT3 with field ENABLED gives port 3, pin 0 today and -1, -1 afterwards, because half a location is no use to anyone.

The graph already owns PortSelRegPrefix, so I want it to answer which port a register name stands for, and the manager to ask it. Only comparing the parse results inside the manager would still let HSIOM_CTL4 through, since that parse succeeds. Keeping the void signature with -1 as the marker means no caller has to change to compile, and -1 is already a possible result for short names. Throwing would be too harsh for what is just a negative answer.

The code that consumes these numbers still has to be checked for places that quietly rely on 0 after a failed parse; probably there are none. The comments about when -1 remains and about reading the prefix need to follow the new behaviour. A test should pin the four name and field pairs above, plus the bare name HSIOM_PRT, which gives -1 for both today and must keep doing so.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Non-null once the graph is built, since CreateRrg makes a CyMxS40AnalogRrg;
-        /// GetPortPinFromHSIOMRegister reads its prefix.
+        /// GetPortPinFromHSIOMRegister asks it for the port number.
         /// </summary>
         private CyMxS40AnalogRrg MyGraph
         {
@@ -105,22 +105,18 @@
         {
             CyBlockRegMap regMap = MappedDesign.Chip.DeviceNode.RegisterMap;
             CyRegister reg = regInfo.GetRegister(regMap);
-            // -1 remains only when the base name is no longer than the prefix; once parsing
-            // starts, a failed int.TryParse sets the value to 0.
-            portNum = pinNum = -1;
-            string regName, pinName;
+            // Both are -1 unless the register names a port and its field names a pin.
+            portNum = MyGraph.GetPortNumFromSelReg(reg.BaseName);
+            pinNum = -1;
+            string pinName;
             // MXS40 defines this as HSIOM::HSIOM_csdPRT{portnum}:HSIOM_csdPRT{portnum}_csd_pad8_SEL
-            if (reg.BaseName.Length > MyGraph.PortSelRegPrefix.Length)
-            {
-                // With prefix "HSIOM_PRT" (9 characters), base name "HSIOM_PRT3" leaves "3",
-                // giving port 3.
-                regName = reg.BaseName.Substring(MyGraph.PortSelRegPrefix.Length);
-                int.TryParse(regName, out portNum);
+            if (portNum >= 0)
+            {
                 var regField = reg.GetFieldByStartBit(regInfo.Bit);
                 // The field at the info's start bit is named by pin, so "IO5_SEL" becomes "5" and
                 // gives pin 5.
                 pinName = regField.Name.Replace("IO", string.Empty).Replace("_SEL", string.Empty);
-                int.TryParse(pinName, out pinNum);
+                if (!int.TryParse(pinName, out pinNum)) portNum = pinNum = -1;
             }
         }
         #endregion CapSense Support
@@ -151,6 +147,16 @@
         internal override string PortSelRegPrefix
         {
             get { return "HSIOM_PRT"; }
+        }
+
+        /// <summary>
+        /// Port number of a port select register ("HSIOM_PRT3" gives 3), -1 for any other name.
+        /// </summary>
+        internal int GetPortNumFromSelReg(string regName)
+        {
+            int portNum;
+            return (regName.StartsWith(PortSelRegPrefix) &&
+                int.TryParse(regName.Substring(PortSelRegPrefix.Length), out portNum)) ? portNum : -1;
         }
 
         internal CyMxS40AnalogRrg(CyMxS40AnalogMgr mgr)
